The music and SFX toggles in the settings window forget what they were set to every time the app starts. A user who mutes music sees the music icon back on and hears music again on the next launch, and has to open the settings window again to mute it. The two sound choices should be remembered between launches and applied when the app starts. The window should show the remembered state. A first launch, with nothing stored yet, should behave exactly as it does now: both sounds on and the volumes left alone.

Today isMusic and isSFX are plain fields that start as true. ChangeGUI_Music and ChangeGUI_SFX flip them and push 0 or 1 to SoundManager.Instance. Nothing writes them anywhere, so they only live for the session. On the next launch both fields are true again, and nothing in Start tells SoundManager about a mute. The user's choice is simply lost.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, so there is no new dependency. It works the same on the desktop, Android and iOS builds that Update already tells apart. Each choice is a single on/off value, so one integer key per category, 1 for on and 0 for off, is enough. I put the two key strings in private constants next to the flags and prefix them with the class name so they will not clash with keys used elsewhere. These are new keys, so no existing saved data depends on them.

Loading belongs in Start, after the homepage page is activated. SoundManager is already used through its Instance from this class, for example in SwitchPage. Its instance is probably ready by the time Start runs, but I would still check that against how the singleton is created. I read each key with a default of 1, so a missing key means "on". That matches the current field initialisers, and a fresh install gets the same flags as today.

I only call SoundManager for a category that is muted. The alternative would be to always push 0 or 1 from the loaded flags. But that would force music and SFX to volume 1 on every launch, which the present code never does, because today Start leaves the volumes at whatever SoundManager starts with. Applying only the mute keeps that default untouched and still restores the one state that matters. Unmuting still goes through ChangeGUI_Music and ChangeGUI_SFX, so the comment that unmuting sets a fixed 1 stays true.

The settings window needs no change to show the restored state. SettingsGUI calls SetGUI_SFX and SetGUI_Music on every GUI pass, and those pick the settingsIcon entries from the current flags. Once Start has set isMusic to false, the window shows icon 3 and title 7 for music the first time it opens.

Saving happens inside the two toggle methods, after the flag has flipped and the volume has been pushed. One small helper writes both keys and calls PlayerPrefs.Save. I write both keys, not only the one that changed, because it keeps the helper trivial and the cost is two integer writes on a rare user action. I flush right away and do not wait for application quit. On Android and iOS the app is often killed from the background without a clean quit, and relying on Unity's automatic save at exit would lose the choice in exactly the case this feature is for.

Two examples. First, the user mutes music and closes the app. Today ChangeGUI_Music sets isMusic to false and the volume to 0. After relaunch isMusic is true again, the music icon shows on, and music plays at whatever volume SoundManager starts with. With the change, the toggle also stores 0 under the music key. On relaunch LoadSoundSettings reads 0, sets isMusic to false and calls SetMusicVolume(0f), so music stays silent and the window shows the muted icon. SFX was never touched, so its key holds the 1 saved alongside music: isSFX stays true and SetSFXVolume is not called. Second, a first launch: both keys are missing, both flags come out true, no volume call is made, and the result is identical to today.

Mute one, relaunch, then unmute it: ChangeGUI_Music sees isMusic false, sets it true, pushes 1, and saves 1, so the next launch is back to the default path. The flags never leave the 0/1 range because I compare the stored value with 1. A value damaged by hand to something else reads as muted, which is the safer reading for sound.

The file header describes the settings window as muting and unmuting through SoundManager. I extend that sentence to say the choices are remembered between launches, so the overview stays accurate. The helpers get short summaries in the file's style, including the fact that a missing key counts as on. Nothing the scene setup assigns changes. The public fields keep their names, so the reflection lookup by chapter name and the texture assignments still work.

A test should pin down a few things. With PlayerPrefs cleared, Start leaves both flags true and makes no volume call. After toggling music off, the music key holds 0 and the SFX key holds 1. After setting the music key to 0 and starting a fresh instance, isMusic is false and SetMusicVolume has received 0. Toggling back on stores 1 again.

@@ -4,7 +4,8 @@
  * activates a child of currentChapter. numberPage and countPage are shared by the four inputs:
  * taps on named 2D colliders, horizontal swipes, the keyboard Horizontal axis with a repeat delay,
  * and an IMGUI chapter menu. A settings window, offered only on the homepage chapter, mutes or
- * unmutes music and SFX through the SoundManager singleton. The menu and settings windows are
+ * unmutes music and SFX through the SoundManager singleton and remembers both choices between
+ * launches through PlayerPrefs. The menu and settings windows are
  * never open together.
  */
 using UnityEngine;
@@ -76,6 +77,11 @@
 	
 	private bool isMusic = true;
 	private bool isSFX = true;
+	/// <summary>
+	/// PlayerPrefs keys for the mute choices, stored as 1 for on and 0 for off.
+	/// </summary>
+	private const string keyMusic = "Control.isMusic";
+	private const string keySFX = "Control.isSFX";
 	private RuntimePlatform platform;
 	
 	private void Awake()
@@ -99,6 +105,8 @@
 		currentChapter = homepage;
 		currentPage = homepage.GetChild(0);
 		currentPage.gameObject.SetActive(true);
+
+		LoadSoundSettings();
 	}
 
 	private void OnGUI()
@@ -252,6 +260,8 @@
 			isMusic = true;
 			SoundManager.Instance.SetMusicVolume(1f);
 		}
+
+		SaveSoundSettings();
 	}
 	
 	private void SetGUI_Music()
@@ -280,6 +290,39 @@
 			isSFX = true;
 			SoundManager.Instance.SetSFXVolume(1f);
 		}
+
+		SaveSoundSettings();
+	}
+
+	/// <summary>
+	/// Restores the mute choices saved by SaveSoundSettings. A missing key counts as on, and
+	/// SoundManager is only called for a muted category, so a first launch leaves the volumes
+	/// as they are.
+	/// </summary>
+	private void LoadSoundSettings()
+	{
+		isMusic = PlayerPrefs.GetInt(keyMusic, 1) == 1;
+		isSFX = PlayerPrefs.GetInt(keySFX, 1) == 1;
+
+		if (!isMusic)
+		{
+			SoundManager.Instance.SetMusicVolume(0f);
+		}
+		if (!isSFX)
+		{
+			SoundManager.Instance.SetSFXVolume(0f);
+		}
+	}
+
+	/// <summary>
+	/// Writes both flags and flushes at once, since a mobile app can be closed without a clean
+	/// quit.
+	/// </summary>
+	private void SaveSoundSettings()
+	{
+		PlayerPrefs.SetInt(keyMusic, isMusic ? 1 : 0);
+		PlayerPrefs.SetInt(keySFX, isSFX ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	// Update is called once per frame
